The value on PQR can only be read and written as a double, and this loses information the document carries. A value written as 1.50 comes back as 1.5. An element with no value reads as 0, the same as a real zero, and a value once set cannot be taken away again. For a measured quantity both the written digits and the absence of a value matter. Callers need to read and write the value with its digits intact, to tell a missing value from zero, and to clear it. The existing double property must keep giving the results it gives today.

The number on this class lives as text in Element.value, and Value is the only numeric view of it. The getter tests the text with String.IsNullOrWhiteSpace, returns 0 if that holds, and otherwise passes the text to Convert.ToDouble with Util.DEFAULT_CULTURE_INFO. The setter writes Convert.ToString of the double under the same culture. Both directions are therefore limited to what a double can express, although the text itself can hold more.

Two things get lost. The first is the scale: a double has no notion of trailing zeros, so a quantity recorded as 1.50 is indistinguishable from 1.5 once read. The second is absence: the 0 returned for blank text looks exactly like a zero that somebody wrote. Since the setter takes a plain double, it always writes some text, so nothing in this property can put the element back into the state where it carries no number.

Copying shows how this does damage. Suppose the source element holds the text 1.50 and a caller assigns its Value to another PQR. Today the getter gives 1.5 and the target ends up with the text 1.5. If the source has no text at all, the getter gives 0 and the target receives the text 0, a measurement that was never made. With a nullable decimal view, the first case reads as 1.50m and writes 1.50, and the second reads as null and leaves the target without text.

I considered changing the type of Value to decimal or to a nullable, but it has to stay as it is. The class implements IPQR, which presumably declares the property as a double, and existing callers rely on it, including on the 0 for absent text. PQRCollection is also built over both PQR and IPQR, and the factory hands out new PQR instances, so the type is used widely enough that an additive route is the safe one. I therefore add HasValue and DecimalValue beside it. They are available on the PQR class only; code holding an IPQR has to go through the class until that interface is extended, which is a separate decision because it affects every implementer and COM clients.

Exposing the raw string would also keep the digits, but it would push parsing and the choice of culture onto each caller, which is just what Value already takes care of. Decimal suits the job better: it remembers its scale, its default formatting prints that scale, and it represents decimal fractions exactly up to 28 digits. Making it nullable lets one property cover absence and clearing as well, without a separate method for removing the number.

Both views have to agree on which texts are numbers. Convert.ToDouble on a string accepts a leading sign, an exponent and group separators, whereas Decimal.Parse without explicit styles rejects an exponent. That matters because the Value setter can itself produce one: 0.00001 is written as 1E-05. I pass NumberStyles.Float together with NumberStyles.AllowThousands, so that text reads as 0.00001m and does not throw. This is the one reason System.Globalization has to be imported.

The ranges still differ. A text such as 1E+300 is fine for Value but raises OverflowException from DecimalValue, and I document that on the property because returning null would claim that the number is missing. At the other end, 1E-30 is below what a decimal can hold and is rounded to zero, so the remarks also state the limit of 28 decimal places. Text that is not a number throws FormatException from either property, as Value does today.

The blank test now belongs in one place, so the Value getter asks HasValue and returns Convert.ToDouble or 0 accordingly. The condition and the conversion are the same ones, so null, empty and white-space text still give 0 and 1.50 still gives 1.5. I mark the two new properties Browsable(false) so that a property grid bound to the object does not start listing the same number more than once. Clearing assigns null to Element.value, which the getter already treats as no value; the serializer most likely omits the attribute then, but that still has to be checked.

Tests should pin down that a decimal 1.50 is stored as the text 1.50 and reads back with its two decimals, while Value on the same object gives 1.5. They should cover null, empty and blank text giving false, null and 0 from the three properties, and the text 0 giving true, 0m and 0. Setting null after a number should make HasValue false again. Finally, I want 1E-05 read through DecimalValue, 1E+300 shown to overflow there while Value still returns it, and a check that the Value setter writes the same text as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a coded physical-quantity translation. The coded part is inherited from CV, and this class
- * adds a numeric value kept as culture-formatted text on the XML element. Event wiring follows the
- * other wrappers.
+ * adds a numeric value kept as culture-formatted text on the XML element. The text may be absent, and
+ * is read and written either as a double or as a decimal that keeps its digits. Event wiring follows
+ * the other wrappers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace HL7SDK.Cda
@@ -17,28 +19,60 @@
     public class PQR : CV, IPQR
     {
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value as a double. Trailing zeros are not kept; use
+        /// <see cref="DecimalValue"/> where the written digits matter.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, or 0 when the element carries none.</value>
         public double Value
         {
             get
             {
-                // Null, empty and all-white-space text read as 0.
-                if (String.IsNullOrWhiteSpace(Element.value))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToDouble(Element.value, Util.DEFAULT_CULTURE_INFO);
-                }
+                // An absent value reads as 0; HasValue tells it apart from a written zero.
+                return HasValue ? Convert.ToDouble(Element.value, Util.DEFAULT_CULTURE_INFO) : 0;
             }
             set
             {
                 // Formatting uses the same culture as the parse above, so a value set here reads
                 // back.
                 Element.value = Convert.ToString(value, Util.DEFAULT_CULTURE_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the element carries a value. Null, empty and all-white-space text do not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Element.value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as a decimal, keeping trailing zeros. Setting null clears the value.
+        /// </summary>
+        /// <value>The value, or null when the element carries none.</value>
+        /// <remarks>Digits beyond the 28 decimal places of a decimal are rounded.</remarks>
+        /// <exception cref="OverflowException">The number is too large for a decimal.</exception>
+        [Browsable(false)]
+        public decimal? DecimalValue
+        {
+            get
+            {
+                if (!HasValue)
+                {
+                    return null;
+                }
+
+                // These are the styles Value accepts, so text such as 1E-05 is read here too.
+                return Decimal.Parse(Element.value, NumberStyles.Float | NumberStyles.AllowThousands, Util.DEFAULT_CULTURE_INFO);
+            }
+            set
+            {
+                // A decimal carries its scale, so 1.50 is written as 1.50.
+                Element.value = value.HasValue ? Convert.ToString(value.Value, Util.DEFAULT_CULTURE_INFO) : null;
             }
         }
 
